A basic training run never stops by itself. Every time the last bot of a generation dies, the next generation starts spawning at once. Anyone who wants to train for a fixed number of generations has to watch the counter and stop the run by hand.

The mode should accept an optional generation limit, with no limit as the default. Once that many generations have ended, nothing new should spawn and interested code should be told the run is complete. Raising or clearing the limit should let training continue. The mode should also report how many generations remain.

Today `Update` does the same thing on every unpaused frame. It ticks the bot manager and prunes it. It then spawns while `aliveCount < maxBotCount` and `spawnCountThisGeneration < speciesManager.realMaxSpawnCount`. When `aliveCount == 0` and the quota is spent, it calls `EndGeneration`. That method clears the scores, resets `spawnCountThisGeneration` to 0 and increments `trainBasicGameModeSaveStateData.generation`. On the next frame both spawn conditions hold again, so the following generation starts immediately. Nothing in the loop can end the run. The only brake is setting `Time.timeScale` to exactly 0, and that also freezes everything else.

I want a public `maxGenerationCount` next to `maxBotCount`, where zero or less means unlimited. I keep it as a plain field on the mode and do not put it in `TrainBasicGameModeSaveStateData` or read it from the training room data. Those hold stored state, and changing their shape would change what saved rooms rest on. A settings panel or the inspector can set the field the same way `maxBotCount` can be changed during a run.

"Generation" in this file counts finished generations. It starts at 0 and only increases inside `EndGeneration`. So with a limit of 3, generations 0, 1 and 2 run, and after the third end the counter reads 3. That is the natural moment to stop. Under the present code, a cap of 10 and a quota of 20 means the frame after that third end spawns ten bots for generation 3. Under the new code that frame spawns nothing.

The tempting definition of "complete" is `generation >= maxGenerationCount`, checked before the spawn loop. That breaks when the limit is lowered in the middle of a generation. Suppose generation is 2, 15 of 20 spawns are used and the limit drops to 1. The check would be true at once and spawning would stop. The quota would never be spent, so `EndGeneration` would never run. The scores already collected in `scoresThisGeneration` would never reach `generationScores`. The run would hang half-way through a generation.

Instead I make the completed state hold only at a generation boundary. `IsTrainingComplete` requires three things: a positive limit, `generation >= maxGenerationCount`, and `spawnCountThisGeneration == 0`. The spawn count is 0 only before the first spawn of a generation, because `EndGeneration` resets it and `OnInitBot` increments it. In the lowered-limit example, the count of 15 keeps the condition false. The remaining five bots spawn, the generation ends normally with generation becoming 3, the count drops to 0, and training stops there.

Deriving the state this way, rather than keeping a flag set once in `EndGeneration`, also makes resuming free. If someone raises the limit or sets it back to 0, the property turns false and the next frame spawns as usual. There is no extra reset method to remember. At generation 0 the condition cannot be true, because it would need a limit of 0 or less, and that counts as unlimited.

In `Update`, the check goes after `Tick` and the two cleanup calls and before `aliveCount` is computed. Cleanup should keep running, and when the condition holds no bot of this mode should be alive anyway. The state is only reached right after an `EndGeneration`, which itself required zero alive bots. The early return skips both the spawn loop and the end-of-generation test. That matters: with a quota of 0, the present code calls `EndGeneration` on every frame, and the limit now stops that loop too. The existing comments about locally raised `aliveCount` stay true because that code is unchanged.

Notification goes through a new `onTrainingComplete` UnityEvent, in the same style as `onGenerationChange`. It is invoked at the end of `EndGeneration`, after `onGenerationChange` and after the reset and increment. That ordering lets the same property decide it. Generation listeners still see the incremented number first, as the existing comment promises, and completion listeners then see the final count equal to or above the limit. The event fires once per time the limit is reached. If the limit is raised and reached again, it fires again, which matches what a panel listening for it would want.

For display, the menu bar already prints "Max Bots", so progress toward the limit is a natural next line there. I add `GetRemainingGenerationCount`. It returns -1 when no limit is set, otherwise `Mathf.Max(0, maxGenerationCount - generation)`. With a limit of 3 at generation 2 it returns 1, counting the generation in progress. After the stop it returns 0. In the lowered-limit case it returns 0 while the interrupted generation finishes, and the doc comment says so instead of pretending otherwise. `Mathf` comes from UnityEngine, which the file already imports.

The header comment and the class summary describe the flow as an endless cycle, so both get a sentence about the optional stop. The only other comment that touches this is the one on `onGenerationChange.Invoke()`, and it stays accurate. Existing callers are unaffected. The default of 0 keeps today's endless behaviour, so tests that run until the generation number grows, or that count `onGenerationChange` calls, behave as before. No member they use is renamed.

A test should pin down several behaviours. With a limit of 2, after two generation ends the generation stays at 2 across further frames and no bot is alive. `onTrainingComplete` fires exactly once. Lowering the limit while spawns of the current generation are outstanding still lets that generation reach its full quota and be recorded in `generationScores` before stopping. Raising the limit afterwards makes the next frame spawn up to `maxBotCount` bots again.

@@ -4,7 +4,9 @@
  * spawningParent only around its InitNewBot call, so OnInitBot registers a bot made there under
  * the chosen parent. When a bot's entity is destroyed, the bot hands its cumulative score to its
  * species and to this generation's list, then leaves the bot manager. Once the quota is spent and
- * nothing is alive, EndGeneration records the scores and advances the generation.
+ * nothing is alive, EndGeneration records the scores and advances the generation. If
+ * maxGenerationCount is above zero, training stops once that many generations have ended: nothing
+ * more spawns and onTrainingComplete fires, until the limit is raised or cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Basic training: one tick a frame, bots spawned from species parents onto the board, and a new
-/// generation once all of a generation's spawns are dead.
+/// generation once all of a generation's spawns are dead, optionally up to a set number of
+/// generations.
 /// </summary>
 public class TrainBasicGameMode : GameMode
 {
@@ -24,6 +27,44 @@
     public TrainBasicGameModeSaveStateData trainBasicGameModeSaveStateData = new TrainBasicGameModeSaveStateData();
     public int spawnCountThisGeneration = 0;
     public UnityEvent onGenerationChange = new UnityEvent();
+    /// <summary>
+    /// Number of generations to run before training stops; zero or less means no limit. It can be
+    /// changed during a run like maxBotCount.
+    /// </summary>
+    public int maxGenerationCount = 0;
+    /// <summary>
+    /// Invoked when a generation ends and the generation limit has been reached.
+    /// </summary>
+    public UnityEvent onTrainingComplete = new UnityEvent();
+
+    /// <summary>
+    /// True when a generation limit is set, that many generations have ended and the next
+    /// generation has not spawned anything yet. A limit lowered mid-generation therefore takes
+    /// effect when that generation ends. Raising or clearing the limit lets training go on.
+    /// </summary>
+    public bool IsTrainingComplete
+    {
+        get
+        {
+            return maxGenerationCount > 0
+                && trainBasicGameModeSaveStateData.generation >= maxGenerationCount
+                && spawnCountThisGeneration == 0;
+        }
+    }
+
+    /// <summary>
+    /// Generations still to end before the limit is reached, counting the one in progress; -1 when
+    /// no limit is set. It is 0 once the limit is reached, even while a generation started before
+    /// the limit was lowered is still running.
+    /// </summary>
+    public int GetRemainingGenerationCount()
+    {
+        if (maxGenerationCount <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxGenerationCount - trainBasicGameModeSaveStateData.generation);
+    }
     protected List<float> scoresThisGeneration = new List<float>();
     protected BotController spawningParent;
 
@@ -53,6 +94,13 @@
         botManager.Tick();
         botManager.CleanUpBotList();
         botManager.CleanUpLongTermBotList();
+
+        // Once the generation limit is reached no new generation is started, and the end of
+        // generation check below is skipped as well.
+        if (IsTrainingComplete)
+        {
+            return;
+        }
 
         int aliveCount = botManager.GetAliveBots().Count;
         // aliveCount is raised locally for each spawn. With a cap of 10, a quota of 20, 7 alive
@@ -120,5 +168,11 @@
         trainBasicGameModeSaveStateData.generation++;
         // Listeners see the already incremented generation.
         onGenerationChange.Invoke();
+        // Checked after the reset above, so a limit lowered during this generation stops training
+        // here rather than in the middle of the next one.
+        if (IsTrainingComplete)
+        {
+            onTrainingComplete.Invoke();
+        }
     }
 }
